Tenant isolation is only tested from one side. The second tenant's records get a throwaway id that no context can query, so nothing shows that the other tenant can still reach its own data through the same calls. The token tests use a single subscription, so a verify or unsubscribe that hit every record would still pass. Nothing covers one address subscribed to two status pages of the same tenant. The tests should pin down that tenant, page and token operations each touch only their own records, and that unsubscribing keeps the verification.

The suite has four tests. The first adds ann and bob under the test tenant and a second ann under another tenant, then checks that the tenant-scoped queries return only the test tenant's records. The second checks that the subscriber count takes only active records of the right page and tenant. The third verifies and unsubscribes one record by token. The fourth checks that every tenant-scoped call throws without a tenant id. The repository's job is to keep subscriptions apart by tenant, by status page and by token, and the tests prove that separation in only one direction.

The other tenant's records are added with `tenant: DbObjectId.NewId()`. That id is made inline and never wrapped in a context, so no test can ask the repository what that tenant sees. The only tenant-scoped thing checked is that the other tenant's ann stays out of the test tenant's results. A repository that dropped every record whose tenant differs from some cached value would pass, and so would one that filtered correctly for the first tenant queried and wrongly afterwards. Take the first test as it stands. `GetByEmailAsync("ann@example.com", _page, _tenant)` returns the test tenant's ann, and the matching call for the second tenant is never made. After the change it is made, and it must return the second ann's id, which differs from the first.

I will add a second context as a field, `_otherTenant = TestContext.NewTenant()`, built the same way as `_tenant`. Its `CurrentTenantId!.Value` replaces the inline `DbObjectId.NewId()` wherever another tenant owns a record. I could have used `new TestContext(someId)`, but the only use of that constructor in the file passes null. `NewTenant()` already yields a context with a tenant id, so it is the safer choice. The comment in the subscriber count test, that e belongs to another tenant, stays true.

In the first test I keep the other tenant's record as `annElsewhere` and run the same tenant-scoped queries through `_otherTenant`. `GetSubscriptionsForTenantAsync`, `GetByStatusPageIdAsync` and `GetActiveSubscriptionsAsync` must each return exactly that record. `GetByEmailAsync` and the case-insensitive `SearchSubscribersAsync("ANN@", ...)` must resolve to it. The page count must be 1, because annElsewhere is active and on `_page`. A search for "bob@" from the other tenant must be empty, because bob belongs only to the test tenant. A `GetPagedAsync` filtered on the other tenant's id must report a total of 1. These checks mirror the existing one-sided ones and add nothing the repository is not already expected to do.

After ann is deleted, I add a check that the delete removed one record and not every record with that address. `ExistsAsync(annElsewhere.Id)` must stay true, and `GetByEmailAsync` for the other tenant must still find annElsewhere. `GetActiveSubscriptionsAsync(_tenant)` must then be empty, since ann is gone and bob was deactivated earlier. The closing `CountAsync` assertion of 2 and its comment about bob and the other tenant's ann stay correct.

The subscriber count test gets the mirror check. From `_otherTenant`, the count for `_page` is 1, because only e is there and it is active. The a-through-e data then shows both directions at once: 2 for the test tenant and 1 for the other.

Pages get a new test: one address subscribed to two status pages of the same tenant. `GetByEmailAsync` takes a page id, so the lookup is meant to be per page, and nothing pins that down now. The test adds ann on `_page` and on a fresh page id. Each page-scoped lookup must return its own record, and each `GetByStatusPageIdAsync` must return a single record. The tenant-wide listing must hold both. Then the test deactivates one of them through `UpdateAsync` and checks that the counts split 0 and 1. I do not use the token calls here. The `Add` helper builds tokens from the address alone, so both records would share "u-ann@example.com" and a token call would be ambiguous. I also avoid `.Count` on the active and search results, because only `GetSubscriptionsForTenantAsync` is shown to expose it. For the others I use `Assert.Contains` with an id predicate, which works on any enumerable.

The token test has the same blind spot. With one record, `VerifyEmailAsync` that marked every subscription verified, or `UnsubscribeAsync` that deactivated every one, would pass unchanged. I add bob under the test tenant and zed under the other tenant. After ann's token is verified, bob's record found by "v-bob@example.com" must still have `IsEmailVerified` false. I do not assert that bob's `EmailVerifiedOnUtc` is null. The file only ever asserts NotNull on it, so I cannot be sure its type can hold null.

The token calls take no tenant context, so a token lookup is global by design. Verifying "v-zed@example.com" must succeed, and `GetByVerificationTokenAsync` must return zed as verified. This pins down that a subscriber of another tenant can confirm by link. If someone later scopes token lookups to a tenant, this check fails visibly instead of breaking the links quietly.

After ann unsubscribes, the existing comment says only `IsActive` is cleared. I turn that into an assertion that `gone.IsEmailVerified` is still true. I also check that bob, found by "u-bob@example.com", is still active. `GetActiveSubscriptionsAsync(_tenant)` must then return only bob, and the page count must be 1. Ann's unsubscribe must not affect the other tenant, so `GetActiveSubscriptionsAsync(_otherTenant)` must still return zed alone.

A worked example for the token test as it will stand: ann, bob and zed are active at first, and the test tenant's page count is 2. Verifying ann changes only ann's flag, and verifying zed changes only zed's. Unsubscribing ann leaves ann verified and inactive, bob active, and a count of 1 for the test tenant's page. Zed stays the single active subscription of the other tenant. Under the present lines the test ends with one record that is inactive, and nothing is compared against it.

No existing assertion is dropped or loosened. The throw-without-tenant test stays as it is, because the new context has a tenant id and does not change that case. The new `using` of `Assert.Contains` and `Assert.Empty` comes from xUnit, which the file already uses, and everything else calls repository methods the file already calls in the same way.

@@ -8,6 +8,8 @@
 {
     private readonly NotificationSubscriptionRepository _subs;
     private readonly TestContext _tenant = TestContext.NewTenant();
+    // A second tenant that holds the same addresses, so the tenant-scoped queries can be checked from both sides.
+    private readonly TestContext _otherTenant = TestContext.NewTenant();
     private readonly DbObjectId _page = DbObjectId.NewId();
 
     public NotificationSubscriptionRepositoryTests()
@@ -34,7 +36,7 @@
         var ann = await Add("ann@example.com");
         var bob = await Add("bob@example.com", DbObjectId.NewId());
         // The same address under another tenant must not show up in the tenant-scoped queries.
-        await Add("ann@example.com", tenant: DbObjectId.NewId());
+        var annElsewhere = await Add("ann@example.com", tenant: _otherTenant.CurrentTenantId!.Value);
 
         bob.IsActive = false;
         await _subs.UpdateAsync(bob);
@@ -54,8 +56,26 @@
         Assert.Equal(ann.Id, Assert.Single(await _subs.SearchSubscribersAsync("ANN@", _tenant)).Id);
         Assert.Equal(1, await _subs.GetSubscriberCountByStatusPageAsync(_page, _tenant));
 
+        // The other tenant sees its own ann, and only her, through the same queries.
+        Assert.Equal(annElsewhere.Id, Assert.Single(await _subs.GetSubscriptionsForTenantAsync(_otherTenant)).Id);
+        Assert.Equal(annElsewhere.Id, Assert.Single(await _subs.GetByStatusPageIdAsync(_page, _otherTenant)).Id);
+        Assert.Equal(annElsewhere.Id, Assert.Single(await _subs.GetActiveSubscriptionsAsync(_otherTenant)).Id);
+        Assert.Equal(annElsewhere.Id, (await _subs.GetByEmailAsync("ann@example.com", _page, _otherTenant)).Id);
+        Assert.Equal(annElsewhere.Id, Assert.Single(await _subs.SearchSubscribersAsync("ANN@", _otherTenant)).Id);
+        Assert.Equal(1, await _subs.GetSubscriberCountByStatusPageAsync(_page, _otherTenant));
+        // bob belongs to this tenant only, so a search for him from the other tenant finds nothing.
+        Assert.Empty(await _subs.SearchSubscribersAsync("bob@", _otherTenant));
+        var (otherItems, otherTotal) = await _subs.GetPagedAsync(s => s.OwnerTenantId == _otherTenant.CurrentTenantId!.Value, pageSize: 1);
+        Assert.Equal(annElsewhere.Id, Assert.Single(otherItems).Id);
+        Assert.Equal(1, otherTotal);
+
         Assert.True(await _subs.DeleteAsync(ann.Id));
         Assert.False(await _subs.ExistsAsync(ann.Id));
+        // Deleting this tenant's ann leaves the other tenant's record with the same address in place.
+        Assert.True(await _subs.ExistsAsync(annElsewhere.Id));
+        Assert.Equal(annElsewhere.Id, (await _subs.GetByEmailAsync("ann@example.com", _page, _otherTenant)).Id);
+        // bob was deactivated above, so this tenant has no active subscriptions left.
+        Assert.Empty(await _subs.GetActiveSubscriptionsAsync(_tenant));
         // CountAsync is not tenant-scoped. It counts bob and the other tenant's ann.
         Assert.Equal(2, await _subs.CountAsync());
     }
@@ -67,15 +87,46 @@
         await Add("b@example.com");
         await Add("c@example.com", active: false);
         await Add("d@example.com", DbObjectId.NewId());
-        await Add("e@example.com", tenant: DbObjectId.NewId());
+        await Add("e@example.com", tenant: _otherTenant.CurrentTenantId!.Value);
         // Only a and b count. c is inactive, d is on another page and e belongs to another tenant.
         Assert.Equal(2, await _subs.GetSubscriberCountByStatusPageAsync(_page, _tenant));
+        // From the other tenant's side only e counts.
+        Assert.Equal(1, await _subs.GetSubscriberCountByStatusPageAsync(_page, _otherTenant));
+    }
+
+    [Fact]
+    public async Task One_address_on_two_pages_is_kept_apart_per_page()
+    {
+        var otherPage = DbObjectId.NewId();
+        var here = await Add("ann@example.com");
+        var there = await Add("ann@example.com", otherPage);
+
+        // The page-scoped lookups each find the record of their own page.
+        Assert.Equal(here.Id, (await _subs.GetByEmailAsync("ann@example.com", _page, _tenant)).Id);
+        Assert.Equal(there.Id, (await _subs.GetByEmailAsync("ann@example.com", otherPage, _tenant)).Id);
+        Assert.Equal(here.Id, Assert.Single(await _subs.GetByStatusPageIdAsync(_page, _tenant)).Id);
+        Assert.Equal(there.Id, Assert.Single(await _subs.GetByStatusPageIdAsync(otherPage, _tenant)).Id);
+        // The tenant-wide queries hold both records.
+        Assert.Equal(2, (await _subs.GetSubscriptionsForTenantAsync(_tenant)).Count);
+        var active = await _subs.GetActiveSubscriptionsAsync(_tenant);
+        Assert.Contains(active, s => s.Id == here.Id);
+        Assert.Contains(active, s => s.Id == there.Id);
+
+        // Deactivating the subscription on one page leaves the other page's count alone.
+        here.IsActive = false;
+        await _subs.UpdateAsync(here);
+        Assert.Equal(0, await _subs.GetSubscriberCountByStatusPageAsync(_page, _tenant));
+        Assert.Equal(1, await _subs.GetSubscriberCountByStatusPageAsync(otherPage, _tenant));
+        Assert.Equal(there.Id, Assert.Single(await _subs.GetActiveSubscriptionsAsync(_tenant)).Id);
     }
 
     [Fact]
     public async Task Email_is_verified_and_unsubscribed_by_token()
     {
         var sub = await Add("ann@example.com");
+        // bob shares the page and zed sits under the other tenant, so the token calls must pick out one record.
+        var bob = await Add("bob@example.com");
+        var zed = await Add("zed@example.com", tenant: _otherTenant.CurrentTenantId!.Value);
         // Unknown tokens return false rather than throwing.
         Assert.False(await _subs.VerifyEmailAsync("v-nobody"));
         Assert.False(await _subs.UnsubscribeAsync("u-nobody"));
@@ -86,12 +137,27 @@
         Assert.NotNull(verified.EmailVerifiedOnUtc);
         // Verifying the email leaves the subscription active.
         Assert.True(verified.IsActive);
+        // Only the record that holds the token is verified. bob keeps waiting for his own link.
+        Assert.False((await _subs.GetByVerificationTokenAsync("v-bob@example.com")).IsEmailVerified);
+        // The token calls take no tenant context, so another tenant's token is honoured too.
+        Assert.True(await _subs.VerifyEmailAsync("v-zed@example.com"));
+        var verifiedElsewhere = await _subs.GetByVerificationTokenAsync("v-zed@example.com");
+        Assert.Equal(zed.Id, verifiedElsewhere.Id);
+        Assert.True(verifiedElsewhere.IsEmailVerified);
 
         Assert.True(await _subs.UnsubscribeAsync("u-ann@example.com"));
         var gone = await _subs.GetByUnsubscribeTokenAsync("u-ann@example.com");
         // Unsubscribing keeps the record and its token lookup, and only clears IsActive.
         Assert.Equal(sub.Id, gone.Id);
         Assert.False(gone.IsActive);
+        // The verification survives the unsubscribe.
+        Assert.True(gone.IsEmailVerified);
+        // bob stays subscribed, so he is now the only active subscriber on the page.
+        Assert.True((await _subs.GetByUnsubscribeTokenAsync("u-bob@example.com")).IsActive);
+        Assert.Equal(bob.Id, Assert.Single(await _subs.GetActiveSubscriptionsAsync(_tenant)).Id);
+        Assert.Equal(1, await _subs.GetSubscriberCountByStatusPageAsync(_page, _tenant));
+        // The other tenant's zed is untouched by ann's unsubscribe.
+        Assert.Equal(zed.Id, Assert.Single(await _subs.GetActiveSubscriptionsAsync(_otherTenant)).Id);
     }
 
     [Fact]
